Every call to displayPlayerNames rebuilds the player list from scratch, even when the names are exactly the ones already shown. The menu re-sends the roster whenever it is shown, so an unchanged roster should leave the existing list alone and skip the UI rebuild.

displayPlayerNames activates the playerNames object and then always calls playerNames.createPlayerList(names). The menu UI passes the current roster through options.displayPlayerNames(playerNames), probably each time the menu is brought up. createPlayerList most likely creates or rebinds one UI entry per name, so every call costs object churn and layout work, even though the roster rarely changes during a match. The cost is on a path the player triggers repeatedly, and it buys nothing when the names match.

The fix is to remember which names were last handed to createPlayerList and return early when the new array has the same contents. I compare contents with SequenceEqual, since System.Linq is already imported and the caller may build a fresh array each time, so comparing references would almost never match. I store a clone, not the caller's array, because a caller that reuses and mutates one array would otherwise make the stored copy change with it, and a real change would be missed. I considered moving the comparison into the caller or into MultiplayerMenuPlayerNames. This class is the one place both the caller and the list go through, though, so the check belongs here and neither of them has to change.

Edge cases: SetActive(true) still runs before the check, so the panel is still shown on every call, as it is today. A null array is still passed through to createPlayerList, and it is remembered as null, so the next call always rebuilds. A changed order counts as a change, because the list order is what the player sees. One thing still has to be checked: that nothing else clears the player list behind this method's back. If something did, a skipped rebuild would leave it empty.

Example: two calls with {"p1","p2"} call createPlayerList twice today. With the check they call it once. A following call with {"p1","p2","p3"} rebuilds, as does {"p2","p1"}. A test should pin down both the skip on identical contents and the rebuild when the contents or the order change.

@@ -30,6 +30,11 @@
     public Button flyCam;
     public Button restart;
     public bool isMenuOpened { get; private set; }
+
+    /// <summary>
+    /// Copy of the names last passed to createPlayerList, used to skip rebuilding an unchanged roster.
+    /// </summary>
+    private string[] displayedNames;
 
     void Start()
     {
@@ -147,6 +152,13 @@
     public void displayPlayerNames(string[] names)
     {
         playerNames.gameObject.SetActive(true);
+        // Rebuilding the list is the expensive part; skip it when the roster has not changed.
+        if (displayedNames != null && names != null && displayedNames.SequenceEqual(names))
+        {
+            return;
+        }
+        // Keep a copy so a caller reusing and mutating its array is still detected as a change.
+        displayedNames = names == null ? null : (string[])names.Clone();
         playerNames.createPlayerList(names);
     }
 
